When the recharge page refreshes while it is open, for example after a month-reward update, the activity section always jumps back to the first tab, even if the player was reading another one. The whole tab row is also thrown away and built again when its tabs have not changed. A refresh should leave the player on the tab they chose and leave an unchanged tab row in place. If the chosen tab no longer exists, a neighbouring tab should open instead. Opening the page should still start on the first tab.

The jump comes from the end of Init. Once the tab buttons are ready, it takes typeBtnList[0] and calls OnClickList on it. That is right when the page opens, because nothing has been chosen yet. But S2CMonthRewardUpdate does nothing except call this.Init(), so every month-reward update while the page is enabled goes through the same path and lands the player on the lowest tab. I also know that the activity code elsewhere in the program calls PayUIS.Instance.Init() directly, so that route has the same effect.

The information needed to avoid this already exists. curOpenTypeId is described as the tab type id chosen last through ChooseTypeCallBack, with -1 meaning no choice so far. Init simply does not consult it when it picks a tab. So I do not need a new way of recording the choice. I need the refresh to respect the one that is kept, and a clear rule for when it stops counting.

A concrete case shows the difference. Suppose the activity list gives tab types 1, 3 and 7, and the player has opened 3. A month-reward update arrives. Under the present lines, the buttons are made again and typeBtnList[0], which is tab 1, is clicked. Under the new lines, FindTabToOpen walks the tabs in ascending order and returns the first whose CurTypeId is at least 3. That is tab 3 itself, so the player stays where they were.

The chosen tab can also disappear, for instance when an activity ends. If the refresh leaves only 1 and 7 while 3 was open, the same walk returns 7, the tab that moved into its place. If 7 was open and only 1 and 3 remain, no id is large enough, and the method returns the last tab, 3. I prefer this to falling back to the first tab, because the player stays at the same end of the row. It also costs nothing extra: the ids are sorted, so one comparison covers both the exact match and the neighbour.

Opening the page is a different situation and should keep its present result. OnEnable therefore sets curOpenTypeId to NoTabChosen before it calls Init, and FindTabToOpen answers with the first tab in that state. I test the marker explicitly instead of relying on -1 being below every real id. The collection step only excludes 0, so a negative id is not ruled out by the code, and I do not want the opening tab to depend on that.

With no tabs at all, FindTabToOpen returns null and Init clicks nothing, which matches the present guard on typeBtnList.Count. curOpenTypeId is left alone in that case. If a later refresh brings tabs back while the page is still open, the old choice is honoured again, or its neighbour is used. That seems the friendliest reading of a list that is briefly empty.

The second half of the problem is the row itself. InitMoreTypeBtn clears typeBtnList and the children of MoreTypeTable, then creates every button again from the prefab, whatever the new ids are. For a refresh that leaves the same tabs, this is wasted work on a visible part of the page, and it replaces the very button the player last touched. I want the row to stay when it already holds exactly the right tabs.

To decide that, I separate the gathering of the ids from the creation of the buttons. CollectTabTypeIds keeps the existing loop and sort, so entries 3, 0, 1, 3 still give 1 and 3. IsTabRowUpToDate then compares those ids with the CurTypeId of each button in order. Both sides are ascending, so a position-by-position comparison is enough. A different count, a missing button or one different id sends the work to BuildTabRow, which follows the present path.

An empty id list never counts as up to date, even when typeBtnList is empty too. The present code runs ClearChildren on the table in that case, and treating two empty lists as equal would skip it. Anything still sitting under the table, such as objects placed there in the prefab, would then stay on screen. Going through BuildTabRow keeps the present outcome for a page without tabs.

I considered reusing buttons one by one, turning placeholders into tabs and back as the count changes. I decide against it. A placeholder is set up through InitNull, and nothing here tells me that a later Init undoes everything InitNull does. Keeping the row only when the ids match means a tab is only ever set up again as the same tab. The blank fillers and the disabled scroll panel for one to four tabs also remain correct, because they depend only on the number of tabs.

A kept button still goes through list.Init with its own id, since that method may refresh something drawn on the tab, such as its caption or a hint. I then call ClickSetActive(false) on it. The tab that was open is still in its selected state, whereas a freshly made one probably is not, and OnClickList might treat a click on a selected tab differently. Two things have to be checked in PayUISMoreTypeList: that calling Init twice replaces the callback instead of adding a second one, and that CurTypeId is the id passed to Init. If the latter were not so, the comparison would fail and the row would just be rebuilt as it is now.

Choosing the tab still goes through OnClickList, not a direct call that fills the lists. The click is the path that runs ChooseTypeCallBack, so the activity entries are refilled with current data even when the same tab stays open. That matters here, because Init clears the activity data first. Keeping the tab must not mean keeping stale content.

The creation code contains the same add-child and get-component steps twice, once for tabs and once for placeholders. As I am turning this into BuildTabRow anyway, I move those steps into AddTabButton, which returns null when either step yields nothing. Both loops keep their null check, and the placeholder loop still runs 5 minus the tab count times. Repositioning the table moves up to InitMoreTypeBtn so that it happens for a kept row as well as a new one. The public name and signature of InitMoreTypeBtn stay the same.

A test should open the page with tabs 1, 3 and 7 and see 1 chosen, then choose 3, call Init and see 3 chosen with the same button objects in the row. It should repeat the refresh with 3 gone and expect 7, then with 7 chosen and gone and expect 3. Disabling and enabling the page must return to the first tab. A refresh to no tabs should leave no buttons behind, and a change from three tabs to two should still leave five slots in the row.

@@ -6,7 +6,8 @@
  * AddGoldItemIndex reaches the row count, and then it shows and lays out the list. Item rows are
  * pooled in _PayInfoList: BeginInitItem deactivates them and GetFreePayInfo reactivates or creates
  * them. PayGetChargeActivityResp moves the list panel's top edge depending on whether activity
- * tabs exist.
+ * tabs exist. A refresh through Init while the page is open returns to the tab the player chose,
+ * and the tab buttons are recreated only when the tab types differ from those already in the row.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,14 @@
     List<PayUISMoreTypeList> typeBtnList = new List<PayUISMoreTypeList>();
     UIPanel PayListUIPanel;
     /// <summary>
-    /// Tab type id chosen last through ChooseTypeCallBack; -1 until a tab is chosen.
-    /// </summary>
-    int curOpenTypeId = -1;
+    /// Value of curOpenTypeId while no tab has been chosen since the page was opened.
+    /// </summary>
+    const int NoTabChosen = -1;
+    /// <summary>
+    /// Tab type id chosen last through ChooseTypeCallBack; NoTabChosen until a tab is chosen.
+    /// OnEnable resets it, and FindTabToOpen reads it to return to the same tab after a refresh.
+    /// </summary>
+    int curOpenTypeId = NoTabChosen;
     IList buyItemList;
     /// <summary>
     /// Static, so it is shared by every instance; it holds the activity entry count from the latest
@@ -74,6 +80,9 @@
         // The handler is added here and removed in OnDisable, so month-reward updates rebuild the
         // activity section only while the page is enabled.
         Singleton<Game>.Instance.OnS2CMonthRewardEvt += this.S2CMonthRewardUpdate;
+        // Opening the page starts on the first tab; only a refresh while it is open keeps the
+        // chosen one.
+        curOpenTypeId = NoTabChosen;
         Init();
         BeginInitItem();
     }
@@ -82,6 +91,10 @@
         Singleton<Game>.Instance.OnS2CMonthRewardEvt -= this.S2CMonthRewardUpdate;
     }
     
+    /// <summary>
+    /// Refreshes the activity section after a month-reward update. The chosen tab stays open as
+    /// long as it still exists.
+    /// </summary>
     void S2CMonthRewardUpdate()
     {
         this.Init();
@@ -136,7 +149,7 @@
     public void Init()
     {
         // Clears the activity data and hides the old change-list entries before the tab buttons
-        // are rebuilt from pal's activity list.
+        // are brought in line with pal's activity list.
         if (pal.Activity_change_List != null) pal.Activity_change_List.Clear();
         if (pal.Activity_exl_List != null && pal.Activity_exl_List.Count > 0) pal.Activity_exl_List.Clear();
         pal.uiCenterOnChild.Recenter();
@@ -144,11 +157,12 @@
         pal.CleanChildren();
         pal.GetActivityCount();
         InitMoreTypeBtn();
-        if (typeBtnList != null && typeBtnList.Count > 0)
-        {
-            // Only real tabs are added to typeBtnList, so index 0 is always a selectable tab;
-            // clicking it fills the activity list for that tab through ChooseTypeCallBack.
-            typeBtnList[0].OnClickList();
+        PayUISMoreTypeList openTab = FindTabToOpen();
+        if (openTab != null)
+        {
+            // The tab is clicked even if it was open before the refresh, because the click fills
+            // the activity list for that tab again through ChooseTypeCallBack.
+            openTab.OnClickList();
         }
         PayGetChargeActivityResp();
     }
@@ -325,16 +339,31 @@
     #region 背包更多類型排列
 
     /// <summary>
+    /// Brings the tab buttons in line with pal's activity list. A row that already holds exactly
+    /// the needed tabs is kept and set up again in place; any other row is cleared and rebuilt.
+    /// No tab is chosen here; Init does that afterwards.
+    /// </summary>
+    public void InitMoreTypeBtn()
+    {
+        List<int> haveTabTypeIdList = CollectTabTypeIds();
+        if (IsTabRowUpToDate(haveTabTypeIdList))
+        {
+            RefreshTabRow();
+        }
+        else
+        {
+            BuildTabRow(haveTabTypeIdList);
+        }
+        MoreTypeTable.Reposition();
+    }
+
+    /// <summary>
     /// Gathers the distinct nonzero tabTypeId values in ascending order; for example, 3, 0, 1, 3
-    /// gives 1 and 3. It then creates one tab button per id after clearing the old buttons.
-    /// </summary>
-    public void InitMoreTypeBtn()
+    /// gives 1 and 3.
+    /// </summary>
+    List<int> CollectTabTypeIds()
     {
         List<int> haveTabTypeIdList = new List<int>();
-        if(typeBtnList.Count > 0)
-        {
-            typeBtnList.Clear();
-        }
         for (int i = 0; i < pal.Activity_exl_List.Count; i++)
         {
             int tabtypeid = pal.Activity_exl_List[i].tabTypeId;
@@ -348,6 +377,52 @@
             }
         }
         haveTabTypeIdList.Sort();
+        return haveTabTypeIdList;
+    }
+
+    /// <summary>
+    /// Tells whether the row already shows exactly these tabs in this order. An empty list is
+    /// never up to date, so that a page without tabs always has its row cleared.
+    /// </summary>
+    bool IsTabRowUpToDate(List<int> haveTabTypeIdList)
+    {
+        if (haveTabTypeIdList.Count == 0 || typeBtnList.Count != haveTabTypeIdList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < typeBtnList.Count; i++)
+        {
+            if (typeBtnList[i] == null || typeBtnList[i].CurTypeId != haveTabTypeIdList[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets up the existing tab buttons again with the ids they already have. Placeholders need
+    /// nothing, because their number depends only on the number of tabs.
+    /// </summary>
+    void RefreshTabRow()
+    {
+        for (int i = 0; i < typeBtnList.Count; i++)
+        {
+            PayUISMoreTypeList list = typeBtnList[i];
+            list.Init(list.CurTypeId, ChooseTypeCallBack);
+            // The tab that was open is still selected; it is deselected so that Init can click it
+            // like a new one.
+            list.ClickSetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the row and creates one tab button per id, followed by placeholders if the row is
+    /// short.
+    /// </summary>
+    void BuildTabRow(List<int> haveTabTypeIdList)
+    {
+        typeBtnList.Clear();
         if (MoreTypePanel != null)
         {
             MoreTypePanel.enabled = true;
@@ -356,15 +431,11 @@
         NGUITools.ClearChildren(MoreTypeTable.transform, false);
         for (int i = 0; i < haveTabTypeIdList.Count; i++)
         {
-            GameObject go = NGUITools.AddChild(MoreTypeTable.gameObject, tmpShowItemPrefab);
-            if (go != null)
-            {
-                PayUISMoreTypeList list = go.GetComponent<PayUISMoreTypeList>();
-                if (list != null)
-                {
-                    list.Init(haveTabTypeIdList[i], ChooseTypeCallBack);
-                    typeBtnList.Add(list);
-                }
+            PayUISMoreTypeList list = AddTabButton(tmpShowItemPrefab);
+            if (list != null)
+            {
+                list.Init(haveTabTypeIdList[i], ChooseTypeCallBack);
+                typeBtnList.Add(list);
             }
         }
         // With one to four tabs, blank placeholders pad the row to five, and the scroll panel is
@@ -373,14 +444,10 @@
         {
             for (int i = 0; i < 5 - haveTabTypeIdList.Count; i++)
             {
-                GameObject go = NGUITools.AddChild(MoreTypeTable.gameObject, tmpShowItemPrefab);
-                if (go != null)
+                PayUISMoreTypeList list = AddTabButton(tmpShowItemPrefab);
+                if (list != null)
                 {
-                    PayUISMoreTypeList list = go.GetComponent<PayUISMoreTypeList>();
-                    if (list != null)
-                    {
-                        list.InitNull();
-                    }
+                    list.InitNull();
                 }
             }
             if (MoreTypePanel != null)
@@ -388,8 +455,48 @@
                 MoreTypePanel.enabled = false;
             }
         }
-        MoreTypeTable.Reposition();
-        haveTabTypeIdList = null;
+    }
+
+    /// <summary>
+    /// Adds one button object to the row and returns its component, or null if there is none.
+    /// </summary>
+    PayUISMoreTypeList AddTabButton(GameObject prefab)
+    {
+        GameObject go = NGUITools.AddChild(MoreTypeTable.gameObject, prefab);
+        if (go == null)
+        {
+            return null;
+        }
+        return go.GetComponent<PayUISMoreTypeList>();
+    }
+
+    /// <summary>
+    /// Returns the tab Init should open, or null when there are no tabs. This is the first tab if
+    /// none has been chosen, otherwise the chosen tab. If the chosen tab is gone, it is the next
+    /// higher one, or the last tab when there is no higher one; for example, with 3 chosen, tabs
+    /// 1 and 7 give 7, and tabs 1 and 2 give 2.
+    /// </summary>
+    PayUISMoreTypeList FindTabToOpen()
+    {
+        // Only real tabs are added to typeBtnList, so every entry is a selectable tab.
+        if (typeBtnList.Count == 0)
+        {
+            return null;
+        }
+        if (curOpenTypeId == NoTabChosen)
+        {
+            return typeBtnList[0];
+        }
+        // The tabs are in ascending order, so the first id that is not lower is the chosen tab
+        // itself whenever it still exists.
+        for (int i = 0; i < typeBtnList.Count; i++)
+        {
+            if (typeBtnList[i].CurTypeId >= curOpenTypeId)
+            {
+                return typeBtnList[i];
+            }
+        }
+        return typeBtnList[typeBtnList.Count - 1];
     }
 
     void ChooseTypeCallBack(int typeId)
